The steel-grade drop-down in the mesh property model is assembled by two separate copies of the same loop, one in the general fields and one in the class that watches the list. The watcher's copy also takes an empty string to mean "no extra name", which needs a comment to be understood. Anyone changing how a grade or the trailing "new" entry appears has to find and change both. Have the entries defined once, with no placeholder argument. The grid must keep offering the same entries in the same order, including after a new grade name is typed in.

The steel-grade list has one simple shape: every stored grade, possibly a freshly typed name, and finally an entry whose text is Strings.New plus " ..." and whose value is Strings.New. Today that shape is written out twice. The watcher has a private GetSteelGradeOptions that takes a newSteelGrade string, and GeneralFields has a protected GetSteelGradeOptions without parameters. Both fetch the grades, loop over them, wrap each in a ListFieldOption and append the "new" entry. The comment on the second even says that it builds the same list as the watcher.

The duplication matters because the two lists have to agree. HandleUpdateModel compares the field's value with Strings.New to decide whether to open the name prompt. If someone changed the value of the "new" entry in one copy only, the prompt would work with one list and not with the other, and nothing would fail at compile time. The same goes for the display text of a grade.

The second awkward point is the string argument. UpdateOptions passes string.Empty, and the method then tests for null or empty to find out whether there is a name at all. The caller already knows the answer: UpdateOptions never has a name, and HandleUpdateModel only reaches its call inside a check that the name is not empty. The information is packed into a sentinel and unpacked again a few lines later, which is why UpdateOptions needs a sentence explaining the empty argument.

I want the option builder to take the grade names themselves. Then there is no special case inside it: it turns each name it receives into an option and appends the "new" entry. UpdateOptions hands over the stored grades, and the prompt branch hands over the stored grades followed by the typed name. What goes into the list is decided where it is known, and how an entry looks is decided in one place.

The obvious smaller step would be for GeneralFields to call the watcher's existing method with an empty string. That removes the second loop but spreads the sentinel to another class, so I don't take it. An optional parameter would hide the sentinel without removing it. The builder needs no watcher state once the names come in as an argument, so I make it static. That also suits GeneralFields, which probably needs its initial options before a watcher exists, since the watcher is constructed around the finished field.

The prompt branch needs care. GetSteelGrades returns a List of strings, and I can't assume that it is a private copy; it may be the list the admin data works with. Adding the typed name to it directly could register the grade as stored, which the present code does not do. I therefore copy the result into a new list and add the name to the copy. The typed name stays a matter of the option list alone and disappears at the next plain rebuild, as it does now, unless the admin data has picked it up by then.

Take stored grades A and B. On a plain refresh the present code calls GetSteelGradeOptions with string.Empty, skips the extra entry and yields A, B and the "new" entry. The new code passes A and B to the builder and yields the same three. If the user types C in the prompt, the present code yields A, B, C and the "new" entry; the new code builds the list A, B, C first and gets the same four options. Typing A, which is already stored, gives A twice under both, and I leave that alone because filtering duplicates would be a change in behaviour.

Clearing and refilling the field's options also appears twice in the watcher, so I give it a small private method of its own. The order in the prompt branch stays: the field's value is set first, then the options are replaced. One detail shifts: the stored grades are now read before the old options are cleared. That could only show if reading them threw, in which case the old entries would survive instead of an empty list, and the exception itself would still reach the caller.

The protected method on GeneralFields stays, with its name and signature, because the class is public and a derived class could be using it. Its body becomes a single call to the shared builder, and its comment is reworded, since it refers to an extra-name argument that no longer exists. Code that creates the model passes the admin data and the mesh type to the constructor, and none of that is affected. The file already uses the generic collections, so no import is needed.

A test should pin the option values and their order for three situations: no stored grades, where only the "new" entry appears; two stored grades after a load; and the same two after a name has been entered. For the last it should also check that the list returned by GetSteelGrades still holds only its original two names, because that is the mistake this way of passing names invites. The prompt is a static dialog call, so that case probably needs some way to supply the answer; the first two need only the admin data, a mesh type and, for the load, a MeshData object.

@@ -81,12 +81,11 @@
 
             /// <summary>
             /// Rebuilds the option list from the admin data's current steel grades plus the
-            /// trailing "new" entry. The empty argument means no extra name is added.
+            /// trailing "new" entry.
             /// </summary>
             public void UpdateOptions()
             {
-                this._steelGrade.GetOptions().Clear();
-                this._steelGrade.GetOptions().AddRange(this.GetSteelGradeOptions(string.Empty));
+                this.ReplaceOptions(this._meshAdminData.GetSteelGrades());
             }
 
             /// <summary>
@@ -107,8 +106,10 @@
                         // then the new name, then the "new" entry, so the selected value has a
                         // matching option.
                         this._steelGrade.Value = newSteelGradeName;
-                        this._steelGrade.GetOptions().Clear();
-                        this._steelGrade.GetOptions().AddRange(this.GetSteelGradeOptions(newSteelGradeName));
+                        // The name is added to a copy, so the admin data's own list is not touched.
+                        List<string> steelGrades = new List<string>(this._meshAdminData.GetSteelGrades());
+                        steelGrades.Add(newSteelGradeName);
+                        this.ReplaceOptions(steelGrades);
                     }
                     else
                     {
@@ -124,23 +125,26 @@
             }
 
             /// <summary>
-            /// Lists the stored grades in the order GetSteelGrades returns them, then newSteelGrade
-            /// if it is not null or empty, then the "new" entry last. A name added here disappears
-            /// at the next rebuild that passes no name, unless GetSteelGrades returns it by then.
-            /// </summary>
-            private ListFieldOptions<string> GetSteelGradeOptions(string newSteelGrade)
-            {
-                List<string> steelgrades = this._meshAdminData.GetSteelGrades();
-
+            /// Replaces the options of the watched field with those for the given grades. A grade
+            /// that is not stored disappears at the next UpdateOptions, unless GetSteelGrades
+            /// returns it by then.
+            /// </summary>
+            private void ReplaceOptions(IEnumerable<string> steelGrades)
+            {
+                this._steelGrade.GetOptions().Clear();
+                this._steelGrade.GetOptions().AddRange(CreateOptions(steelGrades));
+            }
+
+            /// <summary>
+            /// Lists the given grades in their order, then the "new" entry last. This is the only
+            /// place that defines how the entries of the steel-grade list look.
+            /// </summary>
+            public static ListFieldOptions<string> CreateOptions(IEnumerable<string> steelGrades)
+            {
                 ListFieldOptions<string> options = new ListFieldOptions<string>();
-                foreach (string currentSteelgrade in steelgrades)
-                {
-                    options.Add(new ListFieldOption<string>(currentSteelgrade, null, currentSteelgrade, null, null));
-                }
-
-                if (!string.IsNullOrEmpty(newSteelGrade))
-                {
-                    options.Add(new ListFieldOption<string>(newSteelGrade, null, newSteelGrade, null, null));
+                foreach (string steelGrade in steelGrades)
+                {
+                    options.Add(new ListFieldOption<string>(steelGrade, null, steelGrade, null, null));
                 }
 
                 // Pairs the text Strings.New followed by " ..." with Strings.New, the value
@@ -237,22 +241,12 @@
             }
 
             /// <summary>
-            /// Builds the same list as the watcher does when given no extra name: the stored grades
-            /// followed by the "new" entry.
+            /// Lists the stored grades followed by the "new" entry, built by the same method that
+            /// the watcher uses for its rebuilds.
             /// </summary>
             protected ListFieldOptions<string> GetSteelGradeOptions()
             {
-                List<string> steelgrades = this._meshAdminData.GetSteelGrades();
-
-                ListFieldOptions<string> options = new ListFieldOptions<string>();
-                foreach (string currentSteelgrade in steelgrades)
-                {
-                    options.Add(new ListFieldOption<string>(currentSteelgrade, null, currentSteelgrade, null, null));
-                }
-
-                options.Add(new ListFieldOption<string>(Strings.New + " ...", null, Strings.New, null, null));
-
-                return options;
+                return SteelGradeWatcher.CreateOptions(this._meshAdminData.GetSteelGrades());
             }
 
             /// <summary>
